An ammo pickup can only be used up for good. Once taken, it keeps its empty mesh, stays on the Ignore Raycast layer and is saved as taken, so a level cannot offer a supply point that comes back. Designers should be able to give a pickup a refill delay in seconds, counted from the end of the pickup sound. After it, the pickup looks full, can be targeted and taken again, is saved as not taken, and may play its own sound. After a reload, an empty pickup waits the full delay again. Pickups without a delay must behave as today.

The pickup has a one-way life. Its header says it adds Amount to the inventory once, shows EmptyMesh, moves itself and its children to the Ignore Raycast layer and saves a taken flag under the GUID key. At the end of Take the flag becomes true and is stored, and when Start finds it true it applies the empty mesh and the layer change again. In these places nothing leads back to a full pickup, so a refilling supply point needs a return path for every one of those effects.

Setting taken to false is not enough by itself. The mesh code writes EmptyMesh into sharedMesh on the skinned renderer or the mesh filter, and nothing there keeps the mesh that was in place before. The layer move has the same problem: once a child sits on Ignore Raycast, its earlier layer is gone. Both have to be recorded before the pickup can be emptied.

Awake is the right moment for that, because Unity runs it before Start, and Start is where a saved taken flag may empty the pickup. If I recorded in Start after that branch, a reloaded pickup would remember the empty mesh as its full one and would refill into an empty shell. Awake already collects childTransforms, and the comment there says the array includes the transform itself, so an int array of the same length holds every layer I need, the root included.

I keep one layer per transform and not a single shared value. A designer may well put a trigger or a visual child on a different layer from the root. With a root on layer 8 and a child on layer 0, emptying puts both on Ignore Raycast, and a single remembered value would bring the child back on 8. The parallel array returns 8 and 0 to their owners.

For the mesh I want one rule about which component is written, used in both directions. The present branch prefers the skinned renderer, falls back to the mesh filter, and does nothing when EmptyMesh is unset. I turn that into UpdateMesh, which takes the mesh to show, and UpdateEmptyMesh becomes a call to it with EmptyMesh. Refilling passes fullMesh, which Awake reads with the same precedence, so the two can never pick different components. With EmptyMesh unset the mesh never changes, and the refill finds the right mesh already there.

The timing could be a coroutine started at the end of Take, which the file's IEnumerator style suggests. I see two reasons against it. Activatable waits on ammo.Activate(), so a delay yielded inside Take would hold that caller for the whole refill time. A separately started coroutine avoids that, but Unity stops coroutines when their game object is deactivated, and a pickup switched off during the wait would then stay empty until the next load.

So I store a due time in refillTime and let Update compare it with Time.time. If the object is inactive when the moment passes, the comparison succeeds on the first Update after it is active again and the pickup refills then. Time.time also follows the time scale, so a pause that sets the scale to zero holds the countdown. The cost is one short condition per pickup per frame, and for a full pickup it ends at the taken check.

Take a pickup with a delay of 30 and a clip of 2 seconds, activated at time 100. Today the flag becomes true at about 102 and the pickup is empty from then on. With the new lines refillTime is set to about 132 in the same step as the flag, and the first Update at or after that moment clears the flag, stores false, and brings back mesh and layers. Because the due time is set only after the wait, the refill sound cannot cut off the pickup sound unless the delay is shorter than the extra playing time that a pitch below 1 gives the clip.

The same pickup with a delay of 0, the default for every existing prefab and scene, gives the same result as today. Update sees that RefillDelay is not above zero and never calls Refill, whatever refillTime holds. A negative value typed into the inspector fails the same test and also means never, so I see no need for a separate check.

Saved data keeps its form. The key still ends in _taken and still holds a bool; a refill merely writes false to it. I do not store the remaining time, since that would add a new entry to the save for little gain. The consequence is that a reload restarts the wait: if Start runs at time 5 with the flag true and a delay of 30, the pickup is full again at 35, however long it had waited before. An older save with the flag set simply refills once a delay is configured.

The refill sound is optional and goes through the existing ammoAudio source. I set its pitch to 1 explicitly, because the source may still carry whatever pitch the last pickup left on it. If no clip is assigned, the refill is silent and the source is left alone.

Two neighbouring matters I leave as they are. The flag turns true only after a wait of the pickup clip's length, so a call to Take that bypasses raycasts in that window could probably overlap with the first; that exists already, and moving the save earlier would change when progress is recorded. It also still has to be checked that Activatable does not switch itself off after one use, because such a switch would keep a refilled pickup from being taken a second time.

A test should pin down the round trip with a short delay: after taking and waiting, the mesh equals the initial one, each child is on its own former layer, the stored flag is false, and a second activation grants ammo again. It should also cover a delay of 0 staying empty, a start with the flag already saved that refills after the full delay to the right mesh, and an object deactivated across the due time that refills once it is active again.

@@ -1,8 +1,9 @@
 /*
- * A pickup that adds Amount of its AmmoType to the player inventory once, then shows EmptyMesh,
- * moves itself and its children to the Ignore Raycast layer and plays a pickup sound. The taken
- * flag is saved under the GUID key, so Start restores the emptied look after a reload. Activate is
- * the entry point and Take does the work.
+ * A pickup that adds Amount of its AmmoType to the player inventory once per fill, then shows
+ * EmptyMesh, moves itself and its children to the Ignore Raycast layer and plays a pickup sound.
+ * The taken flag is saved under the GUID key, so Start restores the emptied look after a reload.
+ * Activate is the entry point and Take does the work. With a RefillDelay above zero, Update refills
+ * the emptied pickup after that many seconds; otherwise it stays empty for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 	[Tooltip("Sound to play when taking this ammo")]
 	public AudioClip AmmoSoundFX;
 	
+	[Tooltip("Seconds until this ammo is full again after being taken. 0 means it never refills.")]
+	public float RefillDelay = 0f;
+	
+	[Tooltip("Optional sound to play when this ammo refills")]
+	public AudioClip RefillSoundFX;
+	
 	private Transform _transform;
 	
 	private SkinnedMeshRenderer meshedRenderer;
@@ -39,6 +46,12 @@
 	
 	private bool taken;
 	
+	private float refillTime;	//	Time.time at which a taken pickup is due to refill
+	
+	//	the full look, recorded before anything can empty the pickup
+	private Mesh fullMesh;
+	private int[] childLayers;	//	same order as childTransforms
+	
 	public virtual void Awake () {
 		
 		_transform = transform;	//	cache it
@@ -62,6 +75,18 @@
 		// GetComponentsInChildren includes this transform itself as well as all descendants.
 		childTransforms = _transform.GetComponentsInChildren<Transform>();
 		
+		childLayers = new int[childTransforms.Length];
+		
+		for (int i = 0; i < childTransforms.Length; i++) {
+			
+			childLayers[i] = childTransforms[i].gameObject.layer;
+			
+		}
+		
+		// Same precedence as UpdateMesh.
+		if (meshedRenderer) fullMesh = meshedRenderer.sharedMesh;
+		else if (meshedFilter) fullMesh = meshedFilter.sharedMesh;
+		
 	}
 	
 	public virtual void Start () {
@@ -73,6 +98,9 @@
 			
 			UpdateEmptyMesh();
 			UpdateLayerIgnoreRaycast();
+			
+			// The time already waited is not saved, so the full delay starts again.
+			refillTime = Time.time + RefillDelay;
 			
 		}
 		
@@ -102,19 +130,62 @@
 		taken = true;
 		gameDataManager.SetData(gameDataSerializable.GUID + "_taken", taken);
 		
+		refillTime = Time.time + RefillDelay;
+		
+	}
+	
+	public virtual void Update () {
+		
+		// A due time, unlike a coroutine, survives the object being deactivated while it waits.
+		if (taken && RefillDelay > 0f && Time.time >= refillTime) Refill();
+		
+	}
+	
+	private void Refill () {
+		
+		taken = false;
+		gameDataManager.SetData(gameDataSerializable.GUID + "_taken", taken);
+		
+		UpdateMesh(fullMesh);
+		RestoreLayers();
+		
+		if (RefillSoundFX) {
+			
+			ammoAudio.clip = RefillSoundFX;
+			ammoAudio.pitch = 1.0f;
+			ammoAudio.Play();
+			
+		}
+		
+	}
+	
+	private void RestoreLayers () {
+		
+		for (int i = 0; i < childTransforms.Length; i++) {
+			
+			childTransforms[i].gameObject.layer = childLayers[i];
+			
+		}
+		
 	}
 	
 	private void UpdateEmptyMesh () {
 		
+		UpdateMesh(EmptyMesh);
+		
+	}
+	
+	private void UpdateMesh (Mesh mesh) {
+		
 		// A skinned renderer takes precedence; the mesh filter is used only when no skinned
-		// renderer exists, and nothing changes when EmptyMesh is unset.
-		if (meshedRenderer && EmptyMesh) {
-			
-			if (meshedRenderer.sharedMesh != EmptyMesh) meshedRenderer.sharedMesh = EmptyMesh;
-			
-		} else if (meshedFilter && EmptyMesh && meshedFilter.sharedMesh != EmptyMesh) {
-			
-			meshedFilter.sharedMesh = EmptyMesh;
+		// renderer exists, and nothing changes when the given mesh is unset.
+		if (meshedRenderer && mesh) {
+			
+			if (meshedRenderer.sharedMesh != mesh) meshedRenderer.sharedMesh = mesh;
+			
+		} else if (meshedFilter && mesh && meshedFilter.sharedMesh != mesh) {
+			
+			meshedFilter.sharedMesh = mesh;
 			
 		}
 
